Vector3 can subtract two vectors and take a dot product, but it offers no way to add, negate, scale or divide a vector, ask for its length, or get its unit direction. Code working with bisectors therefore spells these out coordinate by coordinate, which is easy to get wrong in one axis. Make these operations available on the vector itself. When a vector is too short to have a direction, the caller must be able to decide both what counts as too short and what comes back instead. Midpoints, differences, dot products and distances must keep their present results.

Vector3 is meant to carry the geometry, yet its arithmetic stops at subtraction and Dot. Everything else is expanded by hand. Even inside the struct, Midpoint writes out a sum and a scale three times over, and DistanceTo takes three differences with X, Y and Z before squaring them, although the subtraction operator already does the first half of that job.

The same gap reaches the bisector code. It reverses a direction by building a new vector from -d.X, -d.Y and -d.Z, and it normalises by taking Math.Sqrt(vector.Dot(vector)) and dividing each coordinate, with (0, 0, 1) as an answer it can return. Each of these is one idea spread over three coordinates, and a slip such as a repeated Y still compiles and gives a plausible but wrong direction.

So I want the missing basic operations here: sum, negation, multiplication and division by a number, length, and a unit vector. I leave out a cross product, because nothing I know of in the callers needs one. I also accept the number only on the right of the multiplication, which is enough for Midpoint and keeps a single spelling.

Midpoint and DistanceTo should then rest on these operations, otherwise the struct would hold two versions of the same arithmetic. Midpoint becomes the sum of the points times 0.5. For (0, 0, 0) and (2, 4, 6) the present expression gives (1, 2, 3), and the new one forms (2, 4, 6) first and halves it to the same (1, 2, 3). The additions and multiplications per coordinate are the same ones in the same order, so rounding has no reason to move.

DistanceTo becomes the length of the difference. From (1, 2, 3) to (4, 6, 3) the present code gets differences of -3, -4 and 0, sums 9, 16 and 0, and returns 5. The new path subtracts to (-3, -4, 0), takes its dot product with itself, 25, and returns the root, again 5. Dot adds the X, Y and Z products in the order DistanceTo uses now. That matters because the bisector code compares two distances with >=, and a near tie should not tip the other way.

Negation deserves to be a real operator and not a subtraction from the zero vector. Zero minus 0.0 is positive zero, while negating 0.0 gives negative zero, which is what the hand-written -d.X produces. The difference only shows up in a few places, such as Math.Atan2, but matching the existing spelling means a caller can switch over without having to think about it.

Division gets its own operator for a similar reason. Multiplying by the reciprocal would spare an operator but rounds twice: 3 divided by 5 prints as 0.6, while 3 times 0.2 comes out as 0.6000000000000001 in doubles. The bisector code divides each coordinate by the length, so a true division lets it move to the new operations and keep its numbers. Dividing by zero follows ordinary double rules and yields infinities or NaN, without an exception; I see no reason for the operator to be stricter than the arithmetic it replaces.

The unit vector is the one operation with a real decision in it. A zero vector has no direction, and a very short one has a direction made mostly of rounding noise. Any threshold fixed inside Vector3 would be a guess about model units, and any fixed substitute would be a guess about geometry: (0, 0, 1) suits the bisector code but could be quite wrong elsewhere. So Normalize takes both from the caller. With a tolerance of 1e-9 and a fallback of (0, 0, 1), the vector (0, 3, 4) has length 5 and gives (0, 0.6, 0.8), while (0, 0, 0) gives (0, 0, 1).

The comparison is written as "not greater than the tolerance". That way a length exactly equal to the tolerance counts as too short, so a tolerance of 0 still catches the zero vector, and a NaN length also goes to the fallback instead of spreading through the result. A negative tolerance would let the zero vector through to a division by zero, so the parameter is documented as non-negative. Coordinates around 1e200 overflow when squared, which makes the length infinite and the unit vector zero; the present distance formula has the same limit, and stair dimensions never come near it, so I only note it at the length itself.

Nothing existing changes its name or signature, so callers of Midpoint, Dot, DistanceTo and the subtraction operator compile as they do today. Both the one-operand and two-operand minus can live side by side, since the operand count tells them apart. Moving the bisector code over to the new operations is a separate step, and its own length threshold has to be checked before then, so that the boundary case lands on the same side.

Tests should pin the two rewritten methods first, with the midpoint and distance examples above plus a pair whose coordinates differ in sign. For the new operations I would use vectors with three different coordinates, such as (1, 2, 3), so that a swapped axis cannot hide. Normalize needs a length just above the tolerance, one exactly equal to it, the zero vector with a tolerance of 0, and a NaN coordinate, the last three all expecting the fallback.

@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Длина вектора
+		/// </summary>
+		public double Length {
+			get {
+				// Squares overflow for coordinates around 1e155 and above, far beyond model sizes.
+				return Math.Sqrt(this.Dot(this));
+			}
+		}
+
+		/// <summary>
 		/// Вычисляет среднее точек
 		/// </summary>
 		/// <param name="point1">1-я точка</param>
@@ -71,7 +81,7 @@
 		public static Vector3 Midpoint(Vector3 point1, Vector3 point2) {
 			// Midpoint is used for points, not directions. Example: (0,0,0) and (2,4,6) give
 			// (1,2,3).
-			return new Vector3((point1.X + point2.X) * 0.5, (point1.Y + point2.Y) * 0.5, (point1.Z + point2.Z) * 0.5);
+			return (point1 + point2) * 0.5;
 		}
 
 		/// <summary>
@@ -85,6 +95,46 @@
 		}
 
 		/// <summary>
+		/// Определяет оператор для вычисления суммы двух векторов
+		/// </summary>
+		/// <param name="vector1">Первый вектор</param>
+		/// <param name="vector2">Второй вектор</param>
+		/// <returns>Сумма векторов</returns>
+		public static Vector3 operator +(Vector3 vector1, Vector3 vector2) {
+			return new Vector3(vector1.X + vector2.X, vector1.Y + vector2.Y, vector1.Z + vector2.Z);
+		}
+
+		/// <summary>
+		/// Определяет оператор для вычисления противоположного вектора
+		/// </summary>
+		/// <param name="vector">Исходный вектор</param>
+		/// <returns>Вектор той же длины и обратного направления</returns>
+		public static Vector3 operator -(Vector3 vector) {
+			return new Vector3(-vector.X, -vector.Y, -vector.Z);
+		}
+
+		/// <summary>
+		/// Определяет оператор для умножения вектора на число
+		/// </summary>
+		/// <param name="vector">Исходный вектор</param>
+		/// <param name="factor">Множитель</param>
+		/// <returns>Вектор, умноженный на число</returns>
+		public static Vector3 operator *(Vector3 vector, double factor) {
+			return new Vector3(vector.X * factor, vector.Y * factor, vector.Z * factor);
+		}
+
+		/// <summary>
+		/// Определяет оператор для деления вектора на число
+		/// </summary>
+		/// <param name="vector">Исходный вектор</param>
+		/// <param name="divisor">Делитель</param>
+		/// <returns>Вектор, делённый на число</returns>
+		public static Vector3 operator /(Vector3 vector, double divisor) {
+			// Divides directly: multiplying by the reciprocal would round twice.
+			return new Vector3(vector.X / divisor, vector.Y / divisor, vector.Z / divisor);
+		}
+
+		/// <summary>
 		/// Вычисляет скалярное произведение двух векторов
 		/// </summary>
 		/// <param name="vector2">Второй вектор</param>
@@ -95,16 +145,28 @@
 		}
 
 		/// <summary>
+		/// Вычисляет единичный вектор того же направления
+		/// </summary>
+		/// <param name="tolerance">Неотрицательная наибольшая длина, при которой направление считается неопределённым</param>
+		/// <param name="fallback">Вектор, возвращаемый при неопределённом направлении</param>
+		/// <returns>Единичный вектор или <paramref name="fallback"/></returns>
+		public Vector3 Normalize(double tolerance, Vector3 fallback) {
+			double length = this.Length;
+			// The negated comparison also sends a NaN length to the fallback.
+			if (!(length > tolerance)) {
+				return fallback;
+			}
+			return this / length;
+		}
+
+		/// <summary>
 		/// Вычисляет расстояние от данного векторы до заданного
 		/// </summary>
 		/// <param name="vector2">Заданный вектор</param>
 		/// <returns>Расстояние до заданного вектора</returns>
 		public double DistanceTo(Vector3 vector2) {
 			// Full 3D distance. This differs from the plan-only Distance in NearestFrameFinder.
-			double num = X - vector2.X;
-			double num2 = Y - vector2.Y;
-			double num3 = Z - vector2.Z;
-			return Math.Sqrt(num * num + num2 * num2 + num3 * num3);
+			return (this - vector2).Length;
 		}
 	}
 }
